A function scaled with a negative horizontal factor is mirrored left to right, but queries limited to an x range do not allow for that. The range passed on to the wrapped function arrives with its minimum above its maximum, so looking for solutions or zeroes in a perfectly valid range can miss points or fail. A mirrored function should answer range queries as reliably as any other: the inner range must be properly ordered, and the points found must run in the same left-to-right direction as for a positive factor. Positive factors must behave exactly as they do now.

GetInnerRange divides both ends of the outer range by ScaleX and hands them to ValueRange in the order they came. That is right while ScaleX is positive. Dividing by a negative number reverses the order of two values, so for a mirrored function the result has its larger end in the Minimum slot. The existing comment even admits this and notes that CreateDefinedRange does swap its bounds. So the class already knows the rule and applies it in one of the two places that need it.

Take ScaleX = -2 and an outer range from 2 to 6. The present code computes 2 / -2 = -1 and 6 / -2 = -3 and builds a range with minimum -1 and maximum -3. Resolve and FindZeroesInRange both pass that straight to the inner function. What happens next depends on the inner function and on ValueRange: an interval test of the usual kind finds nothing between -1 and -3, and a strict constructor would throw. Neither is an acceptable answer to a valid query. With the ends exchanged, the inner function gets -3 to -1, which is the stretch of its axis that the caller asked about.

I decide the swap by the sign of ScaleX, not by taking the smaller and larger of the two quotients. Sorting the values would also quietly repair a range that the caller passed in backwards, and for positive factors that would be a change nobody asked for. With the sign test, a factor of 2 and a range from 2 to 6 still give 1 to 3, and every positive factor goes through the same division and the same argument order as now. A zero factor needs no branch, as the constructor is meant to keep it out. Infinite ends work too: minus infinity divided by -2 is plus infinity, and the swap puts it in the Maximum slot.

Since CreateDefinedRange already holds the same swap written out as two nearly identical returns, I want the rule in one private helper, CreateOrderedRange, used by both. It takes the value derived from the minimum and the one derived from the maximum, and exchanges them when ScaleX is below zero. CreateDefinedRange keeps calling ScaleXValue on the same two bounds, so its result is unchanged for either sign. The helper reads ScaleX directly, which is what CreateDefinedRange does today through its local copy.

The second half of the problem is the order of the points. If the inner function reports roots at -3 and then -1, which is probably the usual ascending order, mapping them back with a factor of -2 gives 6 and then 2. A caller that takes the first root as the leftmost would get the wrong one, and fixing only the range would expose exactly that. So Resolve and FindZeroesInRange should both reverse the mapped sequence when ScaleX is negative, giving 2 and then 6.

I prefer Reverse to sorting by x. Reversal keeps whatever ordering the inner function has and just mirrors it, as the graph itself is mirrored, and it needs nothing from the points beyond ConvertToOuter. The cost is that Reverse has to read the whole inner sequence before yielding its first point, so a caller that wants only one root of a mirrored function makes the inner function produce them all. That seems fair for a finite list of roots, and positive factors keep the plain streaming Select. Both queries share this through ConvertPointsToOuter, so they cannot drift apart.

The factors themselves are not restricted any further. SteadyFunction passes sx and sy on to this constructor when GetGenericScale yields null, and a negative sx is a legitimate mirror there, so rejecting it would break calls that are valid today. Anything else that maps its range through GetInnerRange, most likely the extremum search, gets the ordered range without further work.

Tests should pin down GetInnerRange for factors of -2 and 2 on the range 2 to 6, expecting -3 to -1 and 1 to 3. They should also run Resolve and FindZeroesInRange on a mirrored function with two known roots inside the range, checking both the values and their ascending order, and repeat this with a positive factor to show nothing moves. A defined range with unequal ends under a negative factor is worth one more case, because that code now goes through the shared helper.

@@ -74,25 +74,41 @@
         {
             // Solving ScaleY·f(u) = y becomes f(u) = y / ScaleY on the inner range, and each root
             // is mapped back out.
-            return InnerFunction
-                .Resolve(y / ScaleY, GetInnerRange(rangeX))
-                .Select(i => ConvertToOuter(i));
+            return ConvertPointsToOuter(InnerFunction.Resolve(y / ScaleY, GetInnerRange(rangeX)));
         }
 
         public override IEnumerable<IDataPoint> FindZeroesInRange(ValueRange rangeX)
         {
-            return InnerFunction
-                .FindZeroesInRange(GetInnerRange(rangeX))
-                .Select(i => ConvertToOuter(i));
+            return ConvertPointsToOuter(InnerFunction.FindZeroesInRange(GetInnerRange(rangeX)));
         }
 
         #endregion Method of solving
 
         public override ValueRange GetInnerRange(ValueRange outer)
         {
-            // A negative ScaleX gives a Minimum above the Maximum here, unlike CreateDefinedRange,
-            // which swaps the bounds for a negative factor.
-            return new ValueRange(outer.Minimum / ScaleX, outer.Maximum / ScaleX);
+            return CreateOrderedRange(outer.Minimum / ScaleX, outer.Maximum / ScaleX);
+        }
+
+        private ValueRange CreateOrderedRange(double fromMinimum, double fromMaximum)
+        {
+            // A negative ScaleX reverses the order of the ends, so the bound derived from the
+            // maximum becomes the new minimum.
+            if (ScaleX < 0)
+                return new ValueRange(fromMaximum, fromMinimum);
+
+            return new ValueRange(fromMinimum, fromMaximum);
+        }
+
+        private IEnumerable<IDataPoint> ConvertPointsToOuter(IEnumerable<IDataPoint> innerPoints)
+        {
+            var outerPoints = innerPoints.Select(i => ConvertToOuter(i));
+
+            // A negative ScaleX mirrors the graph horizontally, so the points are reversed to keep
+            // the left-to-right direction of the inner function.
+            if (ScaleX < 0)
+                return outerPoints.Reverse();
+
+            return outerPoints;
         }
 
         public override IDataPoint ConvertToOuter(IDataPoint inner)
@@ -130,18 +146,9 @@
 
         protected override ValueRange CreateDefinedRange(SteadyFunction function)
         {
-            double scaleX = ScaleX;
-
-            // A negative factor reverses the order of the ends, so the bound scaled from the inner
-            // maximum becomes the new minimum.
-            if (scaleX < 0)
-                return new ValueRange(
-                    ScaleXValue(function.DefinedRangeX.Maximum, scaleX),
-                    ScaleXValue(function.DefinedRangeX.Minimum, scaleX));
-
-            return new ValueRange(
-                ScaleXValue(function.DefinedRangeX.Minimum, scaleX), 
-                ScaleXValue(function.DefinedRangeX.Maximum, scaleX));
+            return CreateOrderedRange(
+                ScaleXValue(function.DefinedRangeX.Minimum, ScaleX),
+                ScaleXValue(function.DefinedRangeX.Maximum, ScaleX));
         }
 
         protected override SteadyFunction GetGenericScale(double sx, double sy)
